Loading an event into an EventInfo that already holds data can leave a mixture of two events. When an optional octave array or the time history is absent from the archive, the previous event's values stay in place. When reading fails part way, some properties are new and the rest old. A load should replace everything the archive record carries, with absent arrays null and an absent time history empty. A failed load should leave the object exactly as it was. T2 and ETHData may be new objects after each load, and a null in either beforehand should no longer matter. The archive format must stay unchanged.

The loader treats the object as its own scratch space. Each value goes through a shared temporary such as temp32u or newFloat and straight into a property, so the object changes while the archive is still being read. That is harmless only if the instance is new and every read succeeds. Nothing in the method enforces either condition, and Serialize is a public method on an ordinary mutable class.

The first fault is in the optional parts. Each octave array follows a presence byte, and the property is assigned only when that byte is nonzero. The comment there says zero leaves the array null, but what the code really does is leave the array alone. It ends up null only if it was null before. The time history has the same shape: a zero byte skips ETHData.Serialize, and the comment about an empty instance from the constructor holds only for the first load.

A concrete case: one EventInfo loads event A, whose first presence byte is 1, so FullOctaveLeq holds A's bins. It then loads event B, whose first presence byte is 0. Under the present lines Leq and MaxSPL belong to B while FullOctaveLeq still holds A's spectrum, and nothing marks it as stale. Under the new lines the read for that array returns null, and FullOctaveLeq is null once the load completes. The other three arrays behave alike.

The second fault is partial failure. Take an object with Id 4 and SRNumber 10, and a second record that supplies Id 5 and SRNumber 11 but makes the archive throw on the next read. Today the object is left with Id 5, SRNumber 11 and the former THIndex, Duration and levels, which describes no event that was ever recorded. With the new lines the exception leaves the method before any property is assigned, so the object still says Id 4 and SRNumber 10.

Both faults have one cause, so I want one remedy: read the whole record into locals, then assign every property together at the end. The existing temporaries are there because an out argument cannot target a property. If each value has its own local, the read can target that local directly and the copy out of a shared temporary disappears. The reading section gets shorter, and the assignments gather in one place where an omission is easy to spot.

A smaller remedy would be to null the four arrays and replace ETHData at the start of the load. That cures the stale spectrum but makes the failure case worse, since a load that dies early would already have thrown away good data. Catching the exception and restoring a snapshot would need as many locals as reading ahead does, plus a restore path that hardly ever runs. Reading first and publishing last needs no recovery code.

I also consider filling a second EventInfo and copying from it. It works, but the copy lists the same properties, and a reader would wonder whether the properties the loader never sets should be copied too. Locals make the boundary plain: what is read is what is published, and any other property on the object is left alone by a load, as it is now.

The nested objects need the same care. T2.Serialize fills the object the property currently holds, so a failure inside or after it would already have altered the previous RT60 data. I therefore create a new MeasureRt60 and a new EventTimeHistoryManager, let those read from the archive, and assign them with everything else. Whether their own Serialize methods clear old content on a second call still has to be checked, but with new objects each time the answer stops mattering here.

This has consequences a caller could notice. A reference to T2 or ETHData taken before a load will afterwards point at the earlier data, not at the freshly loaded objects. A null in either property no longer makes the load throw, because the loader never touches the old nested objects. The constructor comment says the opposite today, so it has to change, and so does the header sentence that explains why the constructor creates them. The constructor itself keeps creating both, so a new instance still has usable empty objects.

The known loading path in the record class constructs an EventInfo and immediately calls Serialize on it, so a successful load there gives the same values as before, at the cost of two extra small allocations. The difference on that path is a failure: a new instance now keeps its defaults where it would previously have been partly filled. Any code that deliberately catches the exception and shows the fragment would lose it, but a fragment with no sign of where it stops is not something I want to preserve.

The order of reads is the real contract with stored files. It remains version, the two time strings, the identifiers and sample counts, duration and levels, the RT60 block, the four arrays, the four overload flags, and the time history behind its byte. The same Read overloads are chosen, because every local has the type of the temporary it replaces. The version value is still consumed and still ignored. The archive is not rewound after a failure, so a caller cannot simply retry from the same position; only the object is protected.

The four array blocks differ only in the destination and the constant that gives the length, and each would need the same null handling. I put that in one private static method that reads the presence byte, returns null for zero, and otherwise reads exactly the requested number of floats. Being static, it cannot write to the event by accident. Its length parameter is an int, which is probably the type of the SlmConstants values, since they already size arrays and bound an int loop. The warning about files written with other bin counts stays beside the first call, because the format still stores no length.

The final assignments are safe to group because these setters are simple: the scalars and arrays are auto-properties and the nested objects go through setters that only store a field. None of them can throw, so once the last read returns the record is replaced whole. This is not a guarantee for concurrent readers, since another thread could still see the assignments half done. The present code offers no such guarantee either, and I am not adding a lock. The class is also marked Serializable, so I add no instance fields and keep the existing ones as they are.

Tests should pin down both promises on a reused instance. One loads a record with all four arrays and a time history, then one with every presence byte zero, and expects four null arrays, an empty time history and the second record's scalars. Another cuts the archive at several points, including inside the RT60 block and inside the time history, and checks that each property and both nested references are unchanged after the exception. A third sets T2 and ETHData to null and expects a normal load. A plain load into a new instance should give the same values as today, with the archive left at the same position, since another record may follow.

@@ -3,8 +3,9 @@
  * are: version, two text timestamps, time-history indexes and sample counts, overall levels, the
  * nested RT60 block, four optional octave arrays, overload flags and an optional time history.
  * Serialize(IArchive) forwards only MfcArchive instances and ignores any other archive. Storing
- * throws, so the type is read-only with respect to archives. ETHData and T2 are created in the
- * constructor because loading fills them through their own Serialize calls.
+ * throws, so the type is read-only with respect to archives. A load reads the whole record before
+ * it assigns any property, so it either replaces all archived values, including the ETHData and T2
+ * objects, or throws and leaves the event as it was.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Archive;
@@ -87,9 +88,8 @@
         public float MaxWindDir { get; set; }
 
         /// <summary>
-        /// Both objects must exist before loading, since Serialize calls T2.Serialize and
-        /// ETHData.Serialize without null checks; setting either property to null makes loading
-        /// throw.
+        /// A new event starts with empty nested objects. Each successful load replaces both with
+        /// newly read ones, so a reference taken before the load keeps the earlier data.
         /// </summary>
         public EventInfo()
         {
@@ -115,11 +115,12 @@
 
             // Loading from archive.
             int version;
-            int temp32;
-            uint temp32u;
+            int id;
+            uint srNumber, thIndex, excTHIndex;
+            uint numTHSamples, numPreTrigTHSamples, numPostTrigTHSamples;
+            float duration, leq, maxSPL, peakMax, trigLevel;
+            bool obaOverLoad, overLoad, thOverLoad, obaTHOverLoad;
             byte ucount;
-            bool flag;
-            float newFloat;
             string str = String.Empty;
 
             // The version value does not change how the rest is read, but it must still be
@@ -129,112 +130,102 @@
             ar.Read(out str);
             // Both timestamps are stored as strings and converted to the Int64 properties by
             // SlmConvert.GetSecondsFromArchiveString.
-            StartTime = SlmConvert.GetSecondsFromArchiveString(str);
+            Int64 startTime = SlmConvert.GetSecondsFromArchiveString(str);
 
             ar.Read(out str);
-            MaxSPLTime = SlmConvert.GetSecondsFromArchiveString(str);
-
-            // Reads go into locals first because out arguments cannot target properties.
-            ar.Read(out temp32);
-            Id = temp32;
-
-            ar.Read(out temp32u);
-            SRNumber = temp32u;
-            ar.Read(out temp32u);
-            THIndex = temp32u;
-            ar.Read(out temp32u);
-            ExcTHIndex = temp32u;
-            ar.Read(out temp32u);
-            NumTHSamples = temp32u;
-            ar.Read(out temp32u);
-            NumPreTrigTHSamples = temp32u;
-            ar.Read(out temp32u);
-            NumPostTrigTHSamples = temp32u;
-
-            ar.Read(out newFloat);
-            Duration = newFloat;
-
-            ar.Read(out newFloat);
-            Leq = newFloat;
-            ar.Read(out newFloat);
-            MaxSPL = newFloat;
-            ar.Read(out newFloat);
-            PeakMax = newFloat;
-            ar.Read(out newFloat);
-            TrigLevel = newFloat;
+            Int64 maxSPLTime = SlmConvert.GetSecondsFromArchiveString(str);
+
+            // Reads go into locals and reach the properties only at the end, so an exception part
+            // way through leaves the event as it was.
+            ar.Read(out id);
+
+            ar.Read(out srNumber);
+            ar.Read(out thIndex);
+            ar.Read(out excTHIndex);
+            ar.Read(out numTHSamples);
+            ar.Read(out numPreTrigTHSamples);
+            ar.Read(out numPostTrigTHSamples);
+
+            ar.Read(out duration);
+
+            ar.Read(out leq);
+            ar.Read(out maxSPL);
+            ar.Read(out peakMax);
+            ar.Read(out trigLevel);
 
             // The RT60 block sits between the trigger level and the first octave flag, and T2
-            // consumes it from the same archive position.
-            T2.Serialize(ar);
+            // takes the object that reads it only once the whole event is in.
+            MeasureRt60 t2 = new MeasureRt60();
+            t2.Serialize(ar);
 
             // Each optional array is preceded by a byte that acts only as a presence flag: zero
             // leaves the array null and reads no floats, while any other value reads the full
             // fixed bin count.
-            ar.Read(out ucount);
-            if (ucount != 0)
-            {
-                // Array lengths come from SlmConstants, not from the archive, so a file written
-                // with different bin counts is misread from here on.
-                FullOctaveLeq = new float[SlmConstants.FullOctaveBins];
-                for (int i = 0; i < SlmConstants.FullOctaveBins; ++i)
-                {
-                    ar.Read(out newFloat);
-                    FullOctaveLeq[i] = newFloat;
-                }
-            }
+            // Array lengths come from SlmConstants, not from the archive, so a file written
+            // with different bin counts is misread from here on.
+            float[] fullOctaveLeq = ReadOptionalBins(ar, SlmConstants.FullOctaveBins);
             
-            ar.Read(out ucount);
-            if (ucount != 0)
-            {
-                FullOctaveLMax = new float[SlmConstants.FullOctaveBins];
-                for (int i = 0; i < SlmConstants.FullOctaveBins; ++i)
-                {
-                    ar.Read(out newFloat);
-                    FullOctaveLMax[i] = newFloat;
-                }
-            }
+            float[] fullOctaveLMax = ReadOptionalBins(ar, SlmConstants.FullOctaveBins);
 
             // The arrays come in a fixed order, full-octave Leq, full-octave LMax, third-octave
             // Leq and third-octave LMax, so this block must stay after the two full-octave reads.
-            ar.Read(out ucount);
-            if (ucount != 0)
-            {
-                ThirdOctaveLeq = new float[SlmConstants.ThirdOctaveBins];
-                for (int i = 0; i < SlmConstants.ThirdOctaveBins; ++i)
-                {
-                    ar.Read(out newFloat);
-                    ThirdOctaveLeq[i] = newFloat;
-                }
-            }
+            float[] thirdOctaveLeq = ReadOptionalBins(ar, SlmConstants.ThirdOctaveBins);
             
-            ar.Read(out ucount);
-            if (ucount != 0)
-            {
-                ThirdOctaveLMax = new float[SlmConstants.ThirdOctaveBins];
-                for (int i = 0; i < SlmConstants.ThirdOctaveBins; ++i)
-                {
-                    ar.Read(out newFloat);
-                    ThirdOctaveLMax[i] = newFloat;
-                }
-            }
+            float[] thirdOctaveLMax = ReadOptionalBins(ar, SlmConstants.ThirdOctaveBins);
             
             // The four overload flags follow in this order: OBA, overall, time history, and OBA
             // time history.
-            ar.Read(out flag);
-            ObaOverLoad = flag;
-            ar.Read(out flag);
-            OverLoad = flag;
-            ar.Read(out flag);
-            THOverLoad = flag;
-            ar.Read(out flag);
-            ObaTHOverLoad = flag;
+            ar.Read(out obaOverLoad);
+            ar.Read(out overLoad);
+            ar.Read(out thOverLoad);
+            ar.Read(out obaTHOverLoad);
 
             // Read Time History Data.
             ar.Read(out ucount);
-            // A zero byte skips the time history, leaving ETHData as the empty instance from the
-            // constructor.
+            // A zero byte skips the time history, so ETHData becomes an empty instance.
+            EventTimeHistoryManager ethData = new EventTimeHistoryManager();
             if (ucount != 0)
-                ETHData.Serialize(ar);
+                ethData.Serialize(ar);
+
+            // The whole record has been read; these plain assignments replace the old event.
+            StartTime = startTime;
+            MaxSPLTime = maxSPLTime;
+            Id = id;
+            SRNumber = srNumber;
+            THIndex = thIndex;
+            ExcTHIndex = excTHIndex;
+            NumTHSamples = numTHSamples;
+            NumPreTrigTHSamples = numPreTrigTHSamples;
+            NumPostTrigTHSamples = numPostTrigTHSamples;
+            Duration = duration;
+            Leq = leq;
+            MaxSPL = maxSPL;
+            PeakMax = peakMax;
+            TrigLevel = trigLevel;
+            T2 = t2;
+            FullOctaveLeq = fullOctaveLeq;
+            FullOctaveLMax = fullOctaveLMax;
+            ThirdOctaveLeq = thirdOctaveLeq;
+            ThirdOctaveLMax = thirdOctaveLMax;
+            ObaOverLoad = obaOverLoad;
+            OverLoad = overLoad;
+            THOverLoad = thOverLoad;
+            ObaTHOverLoad = obaTHOverLoad;
+            ETHData = ethData;
+        }
+
+        // Reads a presence byte and then count floats, or returns null if the byte is zero.
+        private static float[] ReadOptionalBins(MfcArchive ar, int count)
+        {
+            byte present;
+            ar.Read(out present);
+            if (present == 0)
+                return null;
+
+            float[] bins = new float[count];
+            for (int i = 0; i < count; ++i)
+                ar.Read(out bins[i]);
+            return bins;
         }
     }
 }
